Route optimization settings keep an enabled flag and an allowed flag for each of sequence stops, assign orders and reassign stops, and a feature can be enabled while it is not allowed. Nothing on the settings says which features really apply, so each caller has to combine the flags itself and can easily forget one. The settings should answer that for each feature and overall, say whether any enabled feature is blocked, and provide a separate copy with blocked features switched off. The six existing flags, and how they are set and compared, must stay as they are.

The class holds two independent booleans for each of three optimizations. The setters are plain, and the header comment says outright that no relation is enforced, so a feature can be enabled while not allowed. That is a legitimate state: one flag records a choice and the other a permission, and the two can change at different times. What is missing is any way to ask the question that follows from having both, namely whether the feature applies.

Today a caller has to read both flags and join them. Testing IsSequenceStopsEnabled alone looks complete and compiles, yet gives the wrong answer as soon as permission is absent. The settings view model exposes the enabled and allowed values through separate properties, and the route store reads the three Enabled flags when it handles settings, so the two halves really do travel apart in this program. The rule that joins them belongs next to the flags, stated once.

The tempting alternative is to enforce the relation in the setters, so that enabling a disallowed feature does nothing or clearing an Allowed flag also clears its Enabled partner. I reject that. With object initializers the result would depend on the order of assignment: setting the Enabled flags first, while the Allowed flags still have their default of false, would silently drop the choice. It would also lose the user's choice when permission goes away and comes back. Having the Enabled getters return the joined value is no better, because existing readers would start getting different results from a property whose name has not changed.

So I add derived values and leave the stored ones alone. IsSequenceStopsActive, IsAssignOrdersActive and IsReassignStopsActive are each the conjunction of their two flags. HasActiveOptimization is true when any of the three is active, which suits a caller deciding whether there is anything to optimize at all. HasBlockedOptimization is true when some feature is enabled but not allowed, which is the mismatch a screen may want to explain. Since they are computed on every read, there is no extra state to keep in step when a flag changes.

The remaining need is a caller that wants settings with the mismatch resolved, not just a yes or no. RestrictToAllowed starts from Clone and overwrites the three Enabled flags of the copy with the active values. Going through Clone means the Allowed flags come across by the existing route, and it leaves the source instance untouched, so the recorded choice survives. It returns a copy even when nothing is blocked, so the caller can always modify the result without affecting the source.

Take settings where sequence stops is enabled but not allowed, assign orders is both, and reassign stops is allowed but not enabled. Under the present code IsSequenceStopsEnabled reads true, and nothing on the object warns that it does not apply. With the new members IsSequenceStopsActive is false, IsAssignOrdersActive is true and IsReassignStopsActive is false, while HasActiveOptimization and HasBlockedOptimization are both true. RestrictToAllowed yields a copy whose sequence stops flag is off, whose assign orders flag is still on and whose reassign stops flag is still off, with all three Allowed flags as before. On that copy HasBlockedOptimization is false.

The boundaries are simple. A fresh instance has all six flags false, so nothing is active and nothing is blocked. A feature that is allowed but not enabled counts as neither, and restricting must never switch it on; that holds because an active value cannot be true when its Enabled flag is false. Restricting twice gives the same flags as restricting once. If permission is granted later on the original instance, its active value becomes true at the next read, whereas a restricted copy made earlier keeps the feature off, because that copy no longer carries the choice.

Equality and hashing need no attention. GetHashCode passes the six stored flags, and the derived values follow entirely from those, so including them would add nothing. Settings with the same active values can still be unequal, which is right, because a changed choice on a blocked feature is still a change. One thing to check is whether these settings are ever serialized by reflection, since public getters would then show up as extra fields; the store assembles the object itself, so probably not. The comments on the flags do need work: they should say that an Enabled flag on its own does not mean the feature applies, and point to where the two are combined.

A test should run all four combinations of enabled and allowed for each feature separately, since the likeliest slip is pairing one feature's Enabled flag with another's Allowed flag. It should also pin down that both summary properties are false on default settings, that each single blocked feature is enough to set HasBlockedOptimization, and that RestrictToAllowed leaves its source equal to a clone taken beforehand.

@@ -1,7 +1,9 @@
 /*
  * Holds an Enabled flag and an Allowed flag for each of three optimizations: sequence stops,
- * assign orders and reassign stops. This class enforces no relation between the two flags, so a
- * feature can be enabled while not allowed. Clone copies all six flags. Equals and GetHashCode
+ * assign orders and reassign stops. The setters enforce no relation between the two flags, so a
+ * feature can be enabled while not allowed. The Active values combine both flags, and
+ * RestrictToAllowed returns a copy in which no feature is enabled without being allowed.
+ * Clone copies all six flags. Equals and GetHashCode
  * both cover all six, which keeps equal settings hashing alike.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// The three Enabled flags are stored on their own, separate from the Allowed flags below.
+        /// They record what was chosen. Read the Active values to learn whether an optimization
+        /// really applies.
         /// </summary>
         public bool IsSequenceStopsEnabled { get; set; }
 
@@ -23,13 +27,38 @@
         public bool IsReassignStopsEnabled { get; set; }
 
         /// <summary>
-        /// The Allowed flags are plain properties and are not checked against the Enabled flags.
+        /// The Allowed flags are plain properties, and setting them never changes the Enabled
+        /// flags. The two are only combined in the Active and Has values and in RestrictToAllowed.
         /// </summary>
         public bool IsSequenceStopsAllowed { get; set; }
 
         public bool IsAssignOrdersAllowed { get; set; }
 
         public bool IsReassignStopsAllowed { get; set; }
+
+        /// <summary>
+        /// An optimization is active when it is both enabled and allowed. The Active values are
+        /// worked out on each read, so they follow every change to the flags above.
+        /// </summary>
+        public bool IsSequenceStopsActive => IsSequenceStopsEnabled && IsSequenceStopsAllowed;
+
+        public bool IsAssignOrdersActive => IsAssignOrdersEnabled && IsAssignOrdersAllowed;
+
+        public bool IsReassignStopsActive => IsReassignStopsEnabled && IsReassignStopsAllowed;
+
+        /// <summary>
+        /// True when at least one of the three optimizations is active.
+        /// </summary>
+        public bool HasActiveOptimization => IsSequenceStopsActive
+            || IsAssignOrdersActive
+            || IsReassignStopsActive;
+
+        /// <summary>
+        /// True when at least one of the three optimizations is enabled but not allowed.
+        /// </summary>
+        public bool HasBlockedOptimization => (IsSequenceStopsEnabled && !IsSequenceStopsAllowed)
+            || (IsAssignOrdersEnabled && !IsAssignOrdersAllowed)
+            || (IsReassignStopsEnabled && !IsReassignStopsAllowed);
 
         public RouteOptimizationSettings Clone()
         {
@@ -43,6 +72,22 @@
                 IsAssignOrdersAllowed = IsAssignOrdersAllowed,
                 IsReassignStopsAllowed = IsReassignStopsAllowed
             };
+        }
+
+        /// <summary>
+        /// Returns a copy in which every optimization that is not allowed is switched off. The
+        /// Allowed flags are kept, and this instance is left unchanged.
+        /// </summary>
+        public RouteOptimizationSettings RestrictToAllowed()
+        {
+            var restricted = Clone();
+
+            // Active implies Enabled, so this can switch a feature off but never on.
+            restricted.IsSequenceStopsEnabled = IsSequenceStopsActive;
+            restricted.IsAssignOrdersEnabled = IsAssignOrdersActive;
+            restricted.IsReassignStopsEnabled = IsReassignStopsActive;
+
+            return restricted;
         }
 
         public override int GetHashCode()
